In the salary comparison graphic, the tax row is always labelled "Lohnsteuer-Ersparnis", although its amount can also contain savings in solidarity surcharge and church tax. An employee checking the figure against a payslip cannot see that. The label should say when SolZ, KiSt or both are part of the amount, and stay as it is for pure wage tax. Amounts and bar sizes must not change.

The tax saving in the graphic is one number, lstSparung. It starts with the wage tax difference between neu and neu_null, then takes on the difference in Solidaritaetszuschlag and, where IstKiSt is true for the person, the difference in Kirchensteuer. Because everything goes straight into the same variable, the composition is lost by the time the row is built. There, LstText is the fixed string "Lohnsteuer-Ersparnis", whatever the sum consists of. The amount is right, but the label describes only part of it.

What I need is to remember the two secondary parts long enough to choose the label. I keep each in its own local, starting at zero, and add both to lstSparung once they are known. The conditions under which a part counts stay exactly as they are, so the total is the same decimal sum as before, and the LstSpar text and the GrafLst bar computed from it keep their values. Splitting the row into three would be more detailed, but it would need new variables, bars and table rows in the print template, which is probably maintained separately. Extending the existing LstText works with the variable that is already there.

Suppose wage tax falls by 50, the surcharge by 2.75 and church tax by 4.50. Today lstSparung is 57.25 and the label reads "Lohnsteuer-Ersparnis", which suggests 57.25 of wage tax alone. With the new lines the amount is still 57.25 and the label reads "Lohnsteuer-Ersparnis inkl. SolZ und KiSt". If wage tax falls by 50 and the person pays neither surcharge nor church tax, the amount is 50 and the label is the same plain text as today.

I test the parts with != 0 rather than > 0. The label should state what is contained in the amount, and a part that goes the other way and lowers the total is contained in it just as much. A part that is missing on one side, or church tax for someone not liable to it, never leaves zero and is therefore not mentioned. The suffix is only built where the total is positive, since that is the only case in which this label is set here. The method is called for both the protection proposal and the regular analysis, with true and false respectively, and both get the more precise label. The longest variant is noticeably longer than the old text, so whether it fits the narrower layout of the proposal still has to be checked on a printed page; I use the short forms SolZ and KiSt to keep that risk small.

A test should pin down the four label variants: no secondary part, surcharge only, church tax only, and both. It should also check that LstSpar and GrafLst equal the values from the plain sum in each case. One further case is worth having: a person for whom IstKiSt is not true but whose net calculations carry differing church tax values, where neither the amount nor the label may include church tax.

@@ -100,13 +100,18 @@
       decimal? d;
       if ((d = neu.Steuer) != null && (d = neu_null.Steuer) != null)
         lstSparung += ((d = neu.Steuer) != null ? d.Value : 0) - ((d = neu_null.Steuer) != null ? d.Value : 0);
+      // Surcharge and church tax are kept separately as well, because the label of the tax row
+      // names them when they are part of the printed amount.
+      decimal _solzSparung = 0;
+      decimal _kistSparung = 0;
       if ((d = neu.Solidaritaetszuschlag) != null && (d = neu_null.Solidaritaetszuschlag) != null)
-        lstSparung += ((d = neu.Solidaritaetszuschlag) != null ? d.Value : 0) - ((d = neu_null.Solidaritaetszuschlag) != null ? d.Value : 0);
+        _solzSparung = ((d = neu.Solidaritaetszuschlag) != null ? d.Value : 0) - ((d = neu_null.Solidaritaetszuschlag) != null ? d.Value : 0);
       // Church tax is counted only when IstKiSt returns true for the person. The null check reads
       // neu.Kirchensteuer and neu_null.Kirchensteuer, the same values the difference is taken from.
       if (BT_DMErweiterungen.IstKiSt(_ap) == true)
         if ((d = neu.Kirchensteuer) != null && (d = neu_null.Kirchensteuer) != null)
-          lstSparung += ((d = neu.Kirchensteuer) != null ? d.Value : 0) - ((d = neu_null.Kirchensteuer) != null ? d.Value : 0);
+          _kistSparung = ((d = neu.Kirchensteuer) != null ? d.Value : 0) - ((d = neu_null.Kirchensteuer) != null ? d.Value : 0);
+      lstSparung += _solzSparung + _kistSparung;
 
       // _maxBetrag is the scale for all bars, so it must be non-zero. A zero bAV amount makes the
       // first size division throw DivideByZeroException.
@@ -194,7 +199,17 @@
       if (lstSparung > 0)
       {
         _varListe.Add (new BT_DruckVarWert ("LstSpar", (lstSparung.ToString ("N2") + " EUR")));
-        _varListe.Add (new BT_DruckVarWert ("LstText", "Lohnsteuer-Ersparnis"));
+
+        // The label names every further tax contained in the amount. A negative part lowers the
+        // amount and is therefore named too.
+        string _lstText = "Lohnsteuer-Ersparnis";
+        if (_solzSparung != 0 && _kistSparung != 0)
+          _lstText += " inkl. SolZ und KiSt";
+        else if (_solzSparung != 0)
+          _lstText += " inkl. SolZ";
+        else if (_kistSparung != 0)
+          _lstText += " inkl. KiSt";
+        _varListe.Add (new BT_DruckVarWert ("LstText", _lstText));
 
         _hoehe = (int) (_maxGraphSize * lstSparung / _maxBetrag);
         _dg.AddGruppenObjektHoehe ("GrafLst", _hoehe);
